Schema upgrades at startup can leave the database worse off than before, with little chance of recovery. The safety copy taken before migrating is a plain copy of the main database file. The database runs in write-ahead-log mode, so committed data still sitting in the log is missing from that copy. If a migration then fails part way, the live database stays half-migrated and nobody uses the copy. The pre-upgrade backup should be a complete, consistent snapshot. A failed upgrade should put that snapshot back before the error is reported, so the user keeps working data.

Today `InitializeAsync` decides whether to back up by checking three things: there are pending migrations, the connection is a `SqliteConnection`, and the data source file already exists. It then calls `CreateBackup`, which runs `File.Copy(databasePath, backupPath, overwrite: true)` and trims the backup set to the three newest files. After that it opens the connection, sets `PRAGMA journal_mode=WAL`, turns foreign keys on, and calls `MigrateAsync`. Nothing looks at the backup again.

There are two gaps. First, the database is put in WAL mode on every start, so committed transactions can sit in the `-wal` side file until a checkpoint. `GetPendingMigrationsAsync` has just used the connection, and with pooling the native handle probably stays open, so no checkpoint needs to have happened. A previous process that ended without closing cleanly also leaves a log behind. Copying only the main file therefore gives a snapshot that can miss recent writes, or be out of step with the log. Second, when `MigrateAsync` throws, the copy sits on disk unused. SQLite migrations that rebuild tables do not always run in one transaction, so a failure can leave the schema between versions.

For the first gap I want SQLite's online backup API through `SqliteConnection.BackupDatabase`. It reads pages through a real connection, so it sees the database the way a reader does, including committed frames still in the log. To do that the source connection must be open. So I keep the existing `File.Exists` test before the open, because opening creates the file and would make a brand-new database look existing. I take the backup only after `OpenAsync`. I hold the result of the type test as a nullable `backupSource`, so the later code has the typed connection without testing again. A hand-rolled fix that also copies the `-wal` and `-shm` files would race with the open connection and could still produce a torn pair. The backup API exists to avoid exactly that.

For the second gap I wrap `MigrateAsync` in a try with an exception filter on `backupPath is not null`. When there was no backup, such as a fresh database or a non-SQLite connection, the exception passes through untouched, as it does now. When there was one, the same backup API runs the other way: from the backup file into the live connection. That rewrites the live database page by page through SQLite itself, so the open connection stays valid. A failed `MigrateAsync` should already have disposed any transaction it opened, so the destination should be free to write, though that is worth checking in a test. If the restore itself throws, I do not want the migration error to be lost. Both errors go out together in an `AggregateException`. Otherwise a plain `throw;` rethrows the original exception, so callers see the same exception they see today. Cancellation during migration is treated as a failure too, since it can also stop the migration part way.

Both directions need a short-lived side connection to the backup file. A small helper opens a connection built from a `SqliteConnectionStringBuilder` with `Pooling = false`, so the file handle goes away on dispose. Without that, the pool would keep each backup file open and the rotation's `File.Delete` could fail. `CreateBackup` now takes the `SqliteConnection`, reads `DataSource` from it, and returns the backup path. Its rotation stays the same: name pattern, ordering by `File.GetCreationTimeUtc`, keeping three. The second-resolution comment still holds, because backing up onto an existing file replaces its whole contents.

Take an example. `mascot.db` has a committed insert that still lives only in `mascot.db-wal`, and one migration is pending. Today `mascot.db.bak-<timestamp>` is a byte copy of `mascot.db` without that insert. With the change, the backup holds the insert, because the page read goes through the log. Now say the migration fails after dropping and recreating a table. Today the exception surfaces and `mascot.db` keeps the half-finished schema, with the next start facing an inconsistent history. With the change, the backup is copied back into `mascot.db` first, then the same exception surfaces, and the data matches the pre-start state.

The callers stay as they are. App startup resolves the initializer from a scope and awaits `InitializeAsync()`. The tests construct it directly with a context. The public signature does not change, and a database that does not exist yet still gets no backup, so a test that starts from an empty database sees no difference.

Tests should cover three things. A backup taken while uncheckpointed WAL data exists contains that data. A migration forced to throw leaves the live database equal to its state before `InitializeAsync`, and the original exception is rethrown. A database created from scratch produces no `.bak-` files. The rotation test, if there is one, should still find exactly three backups after four upgrades.

@@ -11,22 +11,45 @@
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
         // Pending migrations are read before MigrateAsync runs, so a backup is taken only when the
-        // schema is about to change. A brand-new database has no file yet and gets no backup.
+        // schema is about to change. A brand-new database has no file yet and gets no backup. The
+        // file check runs before the connection is opened, because opening creates the file.
         var pending = await _context.Database.GetPendingMigrationsAsync(cancellationToken);
         var connection = _context.Database.GetDbConnection();
-        if (pending.Any() && connection is SqliteConnection sqliteConnection && File.Exists(sqliteConnection.DataSource))
-        {
-            CreateBackup(sqliteConnection.DataSource);
-        }
+        var backupSource = pending.Any() && connection is SqliteConnection sqliteConnection && File.Exists(sqliteConnection.DataSource)
+            ? sqliteConnection
+            : null;
 
         if (connection.State != ConnectionState.Open)
         {
             await connection.OpenAsync(cancellationToken);
         }
 
+        // The backup is read through the open connection, so committed pages still waiting in the
+        // write-ahead log are part of the copy.
+        var backupPath = backupSource is null ? null : CreateBackup(backupSource);
+
         await _context.Database.ExecuteSqlRawAsync("PRAGMA journal_mode=WAL;", cancellationToken);
         await _context.Database.ExecuteSqlRawAsync("PRAGMA foreign_keys=ON;", cancellationToken);
-        await _context.Database.MigrateAsync(cancellationToken);
+        try
+        {
+            await _context.Database.MigrateAsync(cancellationToken);
+        }
+        catch (Exception migrationError) when (backupPath is not null)
+        {
+            // A migration that stops part way can leave the schema half changed. The pre-migration
+            // copy is written back over the live database before the failure is passed on.
+            try
+            {
+                RestoreBackup(backupPath, backupSource!);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(migrationError, restoreError);
+            }
+
+            throw;
+        }
+
         await EnsureBuiltInCharactersAsync(cancellationToken);
     }
 
@@ -63,10 +86,17 @@
         await _context.SaveChangesAsync(cancellationToken);
     }
 
-    private static void CreateBackup(string databasePath)
+    private static string CreateBackup(SqliteConnection source)
     {
+        var databasePath = source.DataSource;
         var backupPath = databasePath + ".bak-" + DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss");
-        File.Copy(databasePath, backupPath, overwrite: true);
+        // The online backup API copies a consistent snapshot, including committed pages that are
+        // still in the write-ahead log and would be missed by copying the main file alone.
+        using (var destination = OpenSideConnection(backupPath))
+        {
+            source.BackupDatabase(destination);
+        }
+
         // Only the three newest backups by creation time are kept and older ones are deleted. The
         // timestamp has one-second resolution, so two backups in the same second share a name and
         // the later one overwrites the earlier.
@@ -76,5 +106,22 @@
         {
             File.Delete(oldBackup);
         }
+
+        return backupPath;
+    }
+
+    private static void RestoreBackup(string backupPath, SqliteConnection destination)
+    {
+        using var source = OpenSideConnection(backupPath);
+        source.BackupDatabase(destination);
+    }
+
+    private static SqliteConnection OpenSideConnection(string path)
+    {
+        // Pooling is off so the backup file handle is released as soon as the connection is
+        // disposed, which lets the rotation above delete old backups.
+        var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
+        connection.Open();
+        return connection;
     }
 }
